The code that handles the Android activity object repeats itself. Looking up the current activity is written out in both Init and GetUUID, the assigned ID call is spelled out twice, and OnDestroy has the same release sequence once per Java object. The copies have already drifted: GetUUID does not release its activity object if the ID call throws. Please have each of these steps written in one place, with the release in GetUUID happening on failure too. Public methods, returned IDs, the activity cached by Init and the teardown order must stay as they are.

Three small pieces of Java interop are each written twice here. Init opens an AndroidJavaClass on UnityClassName and reads the static currentActivity into the jvo field; GetUUID opens the same class and reads the same static into a local, also called jvo. GetUUID and GetAndroidAssignedID both call the Java method by its name string. OnDestroy runs a null check, a Dispose and a null assignment for jvo, then the same again for PermissionCheckObject.

The repetition costs more than length, because the strings are resolved at run time and the compiler cannot tell me when one copy of "currentActivity" or "GetAndroidAssignedID" is changed and the other is not. The copies also differ in care. The class wrapper in GetUUID sits in a using statement, but the activity object is released by a plain Dispose after the call, so an exception from the call skips that line. The local named jvo hides the field of the same name too, which makes it easy to misread which object is being released.

I want one static method that returns the current activity, one that asks a given activity for its assigned ID, and one that disposes a Java object and clears the variable holding it. All three can be private and static, which matters because GetUUID is static and has no instance to lean on. The dispose method takes its argument by ref, since the fields themselves have to end up null and a by-value parameter would only clear a copy.

The tempting shortcut is to have GetUUID reuse the cached jvo field. I rule it out: a static method would have to go through the singleton, and it would then depend on Init having run, which it does not today. Disposing the shared object there would also break the instance methods. So ownership stays as it is. Init keeps the activity it receives until OnDestroy, while GetUUID owns its own short-lived one and wraps it in a using statement. The lookup method hands ownership to its caller, and a short comment should say so.

Take an activity that answers "a1b2c3d4e5f60718". Under the present lines GetUUID stores that in tempUUID, disposes its local and moves on to the fallback check; under the new lines tempUUID holds the same string at the same point and the activity is disposed as the using block ends. Now let the Java call throw. At present the Dispose line is never reached and the wrapper waits for finalisation; afterwards the using block releases it and the same exception still leaves GetUUID. That is the only behavioural difference I intend.

One ordering detail shifts. GetUUID currently makes the ID call while the class wrapper is still open, and afterwards the wrapper is closed before the call. That is safe because the activity object holds its own Java reference, and Init already relies on this when it keeps jvo after its using block has ended. Since tempUUID is always assigned inside the block before it is read, its string.Empty starting value serves no purpose and can go; the compiler accepts this because the assignment happens on every path that leaves the block normally.

For teardown, consider an instance destroyed with jvo null and PermissionCheckObject set. Today the first check is skipped, the second object is disposed, both fields finish as null and base.OnDestroy runs last. The shared method gives the same sequence: nothing to dispose for the first, one Dispose for the second, both cleared, then the base call. Init keeps its null == jvo guard, so a second call still does not fetch another activity, and DontDestroyOnLoad still runs each time.

These paths need a device or a stand-in Java layer, so a check probably has to run on Android. It should pin down that GetUUID works before Init has been called, that GetAndroidAssignedID still answers after GetUUID has released its own activity, and that destroying an instance that never ran Init raises nothing. The second of these is the most valuable, since it would catch anyone later merging the cached object with the temporary one.

@@ -24,32 +24,38 @@
     {
         _stringTable = null;
 
-        if (jvo != null)
-        {
-            jvo.Dispose();
-        }
-        jvo = null;
-
-        if (PermissionCheckObject != null)
-        {
-            PermissionCheckObject.Dispose();
-        }
-        PermissionCheckObject = null;
+        DisposeJavaObject(ref jvo);
+        DisposeJavaObject(ref PermissionCheckObject);
 
         base.OnDestroy();
+    }
+
+    private static void DisposeJavaObject(ref AndroidJavaObject javaObject)
+    {
+        if (javaObject != null)
+        {
+            javaObject.Dispose();
+        }
+        javaObject = null;
     }
 
     public override void Init()
     {
         if (null == jvo)
         {
-            using (AndroidJavaClass ajc = new AndroidJavaClass(UnityClassName))
-            {
-                jvo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            }
+            jvo = GetCurrentActivity();
         }
 
         DontDestroyOnLoad(this);
+    }
+
+    // The caller owns the returned object and has to dispose it.
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass ajc = new AndroidJavaClass(UnityClassName))
+        {
+            return ajc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 
     /// <summary>
@@ -73,13 +79,11 @@
 
     public static string GetUUID()
     {
-        string tempUUID = string.Empty;
+        string tempUUID;
 
-        using (AndroidJavaClass ajc = new AndroidJavaClass(UnityClassName))
+        using (AndroidJavaObject activity = GetCurrentActivity())
         {
-            AndroidJavaObject jvo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            tempUUID = jvo.Call<string>("GetAndroidAssignedID");
-            jvo.Dispose();
+            tempUUID = CallAssignedID(activity);
         }
 
         // Falls back to the stored GUID when the activity returns this fixed value or an empty
@@ -98,7 +102,12 @@
 
     public string GetAndroidAssignedID()
     {
-        return jvo.Call<string>("GetAndroidAssignedID");
+        return CallAssignedID(jvo);
+    }
+
+    private static string CallAssignedID(AndroidJavaObject activity)
+    {
+        return activity.Call<string>("GetAndroidAssignedID");
     }
 
     public bool CheckPermission()
